Changing a renderer's color through this adapter always gives that renderer its own copy of the material. That is right for fading one object, but it is wasteful when many objects share one material and should all fade or tint together. Each one then gets its own material instance and has to be driven one by one. The adapter should be able to work on the renderer's shared material instead, so one adapter changes every renderer that uses it. The current behaviour must stay the default, so existing callers are unaffected.

Today every read and write in the adapter goes through `_renderer.material`: in the constructor, and in `GetRGB`, `SetRGB`, `GetAlpha`, `SetAlpha` and `SetAlphaByFactor`. The constructor comment says why. In Unity, reading `material` gives the renderer its own material instance, so any change stays local to that renderer. This is a deliberate default, but the class offers nothing else. A caller that wants to tint or fade every object sharing a material has no way to ask for that. The constructor's first access has already cloned the material, so the change never reaches the shared asset.

The need follows from what the class is for. It adapts a renderer's material to `ColorAdapter`, and "which material" is part of that job. Unity gives two answers, `material` and `sharedMaterial`, and the adapter supports only one of them. A group fade through shared materials would otherwise mean building one adapter per renderer. Each of those renderers would get a new material instance, which also breaks batching.

I want a constructor option, off by default, that makes the adapter read and write `sharedMaterial`. An optional parameter `useSharedMaterial = false` on the existing constructor keeps `new RendererColor(renderer)` compiling, and it behaves exactly as before. The constructor call elsewhere in the program and the test that builds an adapter from a tinted renderer both go through that one-argument form, so they keep the instance behaviour. A second overload that chains to the first would also work. The optional parameter is shorter and matches how little ceremony the file uses.

The choice has to be made in one place. Otherwise I would be sprinkling `_useSharedMaterial ? ... : ...` over six methods. I add a private property, `TargetMaterial`, that returns `sharedMaterial` or `material` depending on the flag. Every method then reads it once into a local `material` and uses that local for both the read and the write. This also tidies the repeated `_renderer.material` accesses, which all returned the same instance anyway after the first one. I keep the property private and store the flag in a private field, so the `ColorAdapter` surface is unchanged.

The constructor has to use the same source as the setters. It decides `_isTint` by checking `HasProperty("_TintColor")` and captures the base alpha `_a` for `SetAlphaByFactor`. If it kept reading `_renderer.material` in shared mode, it would create an instance as a side effect. That defeats the point, and `_a` would come from a material the adapter never writes. So the constructor sets `_useSharedMaterial` before reading any material and then works on `TargetMaterial` like the rest.

An example with the same base. Two renderers A and B share a material whose `_TintColor` alpha is 0.8. Under the present lines, `new RendererColor(A)` clones the material for A. `SetAlpha(0.25f, false)` then gives A alpha 0.25, and B keeps rendering the shared material at 0.8. With `new RendererColor(A, true)` and the same call, the shared material's tint alpha becomes 0.25, so A and B both draw at 0.25, and no instance is created. `SetAlphaByFactor(0.5f)` in shared mode sets alpha to 0.8 × 0.5 = 0.4 on the shared material, and it does so every time. The non-accumulating behaviour described in that method's comment still holds, because `_a` is still captured once.

There are edge cases. If the renderer already has its own instance because something read `.material` earlier, Unity returns that instance from `sharedMaterial`. The shared-mode adapter then changes only that renderer, which is the natural result and needs no special handling. The recursive setters still pass the value to `Helper.SetRGBInChildren` and `Helper.SetAlphaInChildren` with the game object. Those probably keep whatever material access they use today, so the flag applies to this renderer only. I will say so in the header rather than invent a child-level option. There is also a caveat for users: in the editor, changes to a shared material asset made during play mode stay in the asset after play stops. That is inherent to the option, and it is why the option is not the default.

Beyond the methods, two comments become incomplete. The file header says "the material" without saying which one, so I add a sentence describing the default and the shared option. The constructor comment about instances is true only of the default, so I extend it to cover `sharedMaterial`. The `_a` summary and the comment in `SetAlphaByFactor` stay true as written.

A test should pin down three things. First, the default still leaves the original shared material untouched after `SetRGB`, so that material and `material` differ. Second, with `true`, two renderers sharing one material both report the new color after one call on an adapter built for one of them. Third, in shared mode `_isTint` detection and `SetAlphaByFactor` work on the shared tint alpha: base 0.8 and factor 0.5 should give 0.4 on `sharedMaterial`. The existing assertion that `GetRGB` returns (0.1, 0.2, 0.3) after `SetRGB` should hold in both modes, because the getter now reads the same material that the setter writes.

I am not adding a way to switch modes after construction. `_isTint` and `_a` are fixed from the chosen material in the constructor. Changing the target later could leave the adapter reading one material's tint flag and base alpha while writing another. A caller who wants the other mode builds a second adapter. That is cheap in shared mode, because it clones nothing.

@@ -3,6 +3,9 @@
  * color is read and written. Otherwise the material's main color is used. The constructor makes
  * this choice once and also stores the alpha at that moment as the base for SetAlphaByFactor. The
  * recursive setters also hand the value to Helper so it is applied to the children.
+ * By default the renderer's own material instance is changed. The constructor can instead be told
+ * to change the renderer's shared material, which affects every renderer using it and creates no
+ * instance. This choice covers this renderer only, not the children reached through Helper.
  */
 using UnityEngine;
 
@@ -13,49 +16,67 @@
     private bool _isTint;
 
     /// <summary>
+    /// When true, the renderer's shared material is read and written instead of its own instance.
+    /// </summary>
+    private bool _useSharedMaterial;
+
+    /// <summary>
     /// The alpha at construction time, used as the base that SetAlphaByFactor scales.
     /// </summary>
     private float _a = 1.0f;
 
-    public RendererColor(Renderer renderer)
+    public RendererColor(Renderer renderer, bool useSharedMaterial = false)
     {
         _renderer = renderer;
+        _useSharedMaterial = useSharedMaterial;
 
         // In Unity, reading material gives this renderer its own material instance, so changes
-        // here do not alter the shared material.
-        if (_renderer.material.HasProperty("_TintColor"))
+        // here do not alter the shared material. Reading sharedMaterial creates no instance, so
+        // with useSharedMaterial every renderer using that material sees the changes.
+        var material = TargetMaterial;
+        if (material.HasProperty("_TintColor"))
         {
-            _a = _renderer.material.GetColor("_TintColor").a;
+            _a = material.GetColor("_TintColor").a;
             _isTint = true;
         }
         else
         {
-            _a = _renderer.material.color.a;
+            _a = material.color.a;
             _isTint = false;
         }
     }
 
+    /// <summary>
+    /// The material whose color is read and written: the shared one or this renderer's instance.
+    /// </summary>
+    private Material TargetMaterial
+    {
+        get { return _useSharedMaterial ? _renderer.sharedMaterial : _renderer.material; }
+    }
+
     public override Vector3 GetRGB()
     {
-        return _isTint ? Helper.RGB(_renderer.material.GetColor("_TintColor")) : Helper.RGB(_renderer.material.color);
+        var material = TargetMaterial;
+        return _isTint ? Helper.RGB(material.GetColor("_TintColor")) : Helper.RGB(material.color);
     }
 
     public override void SetRGB(Vector3 rgb, bool isRecursive)
     {
         // Color is a struct, so it is read, changed and written back. The alpha carries over
         // unchanged.
-        var color = _isTint ? _renderer.material.GetColor("_TintColor") : _renderer.material.color;
+        var material = TargetMaterial;
+        var color = _isTint ? material.GetColor("_TintColor") : material.color;
         color.r = rgb.x;
         color.g = rgb.y;
         color.b = rgb.z;
 
         if (_isTint)
         {
-            _renderer.material.SetColor("_TintColor", color);
+            material.SetColor("_TintColor", color);
         }
         else
         {
-            _renderer.material.color = color;
+            material.color = color;
         }
 
         if (isRecursive)
@@ -66,21 +87,23 @@
 
     public override float GetAlpha()
     {
-        return _isTint ? _renderer.material.GetColor("_TintColor").a : _renderer.material.color.a;
+        var material = TargetMaterial;
+        return _isTint ? material.GetColor("_TintColor").a : material.color.a;
     }
 
     public override void SetAlpha(float a, bool isRecursive)
     {
-        var color = _isTint ? _renderer.material.GetColor("_TintColor") : _renderer.material.color;
+        var material = TargetMaterial;
+        var color = _isTint ? material.GetColor("_TintColor") : material.color;
         color.a = a;
 
         if (_isTint)
         {
-            _renderer.material.SetColor("_TintColor", color);
+            material.SetColor("_TintColor", color);
         }
         else
         {
-            _renderer.material.color = color;
+            material.color = color;
         }
 
         if (isRecursive)
@@ -91,7 +114,8 @@
 
     public override void SetAlphaByFactor(float factor)
     {
-        var color = _isTint ? _renderer.material.GetColor("_TintColor") : _renderer.material.color;
+        var material = TargetMaterial;
+        var color = _isTint ? material.GetColor("_TintColor") : material.color;
         // Scales the alpha from construction, not the current one, so repeated calls do not add
         // up. For example, with a base of 0.8 and factor 0.5 the alpha becomes 0.4 every time.
         // Children are not changed.
@@ -99,11 +123,11 @@
 
         if (_isTint)
         {
-            _renderer.material.SetColor("_TintColor", color);
+            material.SetColor("_TintColor", color);
         }
         else
         {
-            _renderer.material.color = color;
+            material.color = color;
         }
     }
 }
